A geography attribute can show its value as Well-Known Text but cannot take it back: handing a string to the quiet assignment throws the cast exception, so edited or imported text must be converted by every caller. Accept text wherever an untyped value is accepted, and offer a text assignment that notifies like a normal write. Blank text clears the value. Text may begin with `SRID=<number>;`; otherwise the attribute keeps its present reference system, or 4326 if it has none. Assigning back the text an attribute shows must not mark it amended. Unreadable text still fails with the cast message.

The attribute is one-way with respect to text. ValueAsString and ToString hand out whatever the spatial type's ToString produces, which the header comment describes as the Well-Known Text form. The untyped AssignValueQuietly, however, knows only two cases: null, and a SqlGeography. Anything else ends in an exception built from CastExceptionMessage. So the very string the attribute has just produced is refused when it comes back.

Take a concrete input, the string "POINT (13.4 52.5)". Under the present lines it is not null, it is not a SqlGeography, and so it throws. Under the new lines it goes through ReadText, becomes a SqlGeography with SRID 4326 on an attribute that has no value and no baseline, and is then passed to the typed overload. From there it follows the same path as any other geography, including the rule that a quiet assignment without an owner is dropped.

The obvious alternative is a third AssignValueQuietly overload taking a string. I decide against it because a bare null literal passed to AssignValueQuietly currently prefers the SqlGeography overload over the object one, and a string overload beside it would make such a call ambiguous. Branching on the string type inside the untyped method keeps overload resolution exactly as it is, and it also helps callers that only hold an object.

A quiet assignment is not enough for someone typing into a field, though. According to the header comment, notification comes from writes through _Value, and that property takes only a SqlGeography. AssignText therefore reads the text and writes the result through _Value, so it inherits the existing notification behaviour and does not have to repeat it.

The spatial reference identifier is the awkward part. The plain Well-Known Text form does not carry it, so an attribute in SRID 4258 shows the same string as one in 4326. SqlGeography.Parse would always assume 4326 and silently move the value into another reference system. I use STGeomFromText instead, which takes the identifier as an argument, and supply the one from the current value. If the current value has been cleared, the baseline supplies it, and only when neither exists does 4326 apply.

A caller who does want to change the reference system needs a way to say so, hence the optional prefix. For "SRID=4326;POINT (13.4 52.5)" the prefix is five characters long and the semicolon stands at index 9, so "4326" is read as the number and the rest as the shape. The number is parsed with the invariant culture and with digits only, which keeps signs, blanks and thousands separators out. The prefix itself is matched without regard to case.

Next comes the amended state. IsAmended compares value and initialValue through EqualValues, and reading text always creates a fresh SqlGeography. I do not want the result to hinge on whether that comparison sees two separately built instances as equal; it probably relies on the type's own Equals, which may well be plain identity. If so, opening an edit field and saving it untouched would mark the object as amended.

ReadText settles this itself by giving back an instance that is already held when the text describes the same thing. ReadsLike defines the same as equal SRID and equal text output. The current value is tried first, then the baseline. The second check matters when someone changes a point by text and later types the original one again: value then refers to the very same object as initialValue, so the attribute should count as untouched. It has a second benefit, since any precision the text form might not express stays in the instance that is kept.

Blank text has to mean no value, because ToString returns an empty string when nothing is there. Treating it as malformed would break the round trip in exactly the simplest case. ReadText returns null for it, and since its return type is SqlGeography, the call in the untyped method binds to the typed overload and does not recurse. A spatial null instance is a separate matter: its IsNull is checked before the identifier is read, because there is no number to take from it.

Failures keep the present style, a plain Exception with the message from CastExceptionMessage, now with the underlying error as its inner exception. The try block covers the prefix, the number and the shape together. A prefix with no semicolon, such as "SRID=4326 POINT (1 2)", makes IndexOf return -1, the Substring length becomes negative, and that error is wrapped like the rest. Reading happens before anything is assigned, so a bad string leaves the attribute as it was, and it is reported even when there is no owner, just as a wrong type is today.

I leave binary input out. A byte array could hold Well-Known Binary or the server's own serialized layout, and guessing between them is a poor basis for stored coordinates. Byte arrays, numbers and DBNull therefore still reach the final branch and throw as they do now. The one difference an existing caller can observe is that strings no longer throw as a matter of course; code that counts on that exception to detect text would have to be checked, though it seems unlikely.

Tests should pin down the round trip first: load a point in SRID 4258, finish initialization, assign its own ValueAsString, and expect IsAmended to be false and the SRID to be still 4258. Then change the point by text and back again, expecting false once more, and do the same with a clear in between. Further cases are blank text clearing the value, the prefix switching the reference system, a missing semicolon and a malformed shape both raising the wrapped exception without touching the value, and AssignText notifying on a real change while the quiet route stays silent.

@@ -3,9 +3,11 @@
  * IsAmended. Writes through _Value store quietly and notify only when the value changed; quiet
  * assignments are dropped without an owner, and during the owner's initialization they also set
  * the baseline. Text output uses the spatial type's own ToString, which gives the Well-Known Text
- * form.
+ * form. The same form is accepted as input, optionally led by "SRID=<number>;".
  */
 using System;
+using System.Data.SqlTypes;
+using System.Globalization;
 using Microsoft.SqlServer.Types;
 using de.ixvivia.Charis.Tools;
 using Object = de.ixvivia.Charis.Objects.Abstract.Object;
@@ -15,6 +17,11 @@
 {
     public class GeographyValue : Value
     {
+        // Reference system for text input when neither the text nor the attribute names one.
+        private const int DefaultSrid = 4326;
+
+        private const string SridPrefix = "SRID=";
+
         private SqlGeography initialValue;
         private SqlGeography value;
 
@@ -33,6 +40,8 @@
 
         /// <summary>
         /// ValueAsString gives null when there is no value, while ToString gives an empty string.
+        /// Both can be assigned back. They do not show the SRID, so reading them keeps the
+        /// attribute's present one.
         /// </summary>
         public override string ValueAsString => _Value?.ToString();
 
@@ -44,15 +53,27 @@
                 // recurse.
                 AssignValueQuietly((SqlGeography)null);
             }
+            else if (newValue is string text)
+            {
+                AssignValueQuietly(ReadText(text, name));
+            }
             else
             {
-                // Any input other than a SqlGeography throws, with the message built by
-                // CastExceptionMessage.
+                // Any input other than a SqlGeography or a string throws, with the message built
+                // by CastExceptionMessage.
                 if (newValue is not SqlGeography geoData)
                     throw new Exception(CastExceptionMessage(newValue, name));
 
                 AssignValueQuietly(geoData);
             }
+        }
+
+        /// <summary>
+        /// Assigns a value given as text and notifies like a write through _Value.
+        /// </summary>
+        public virtual void AssignText(string text, string name = null)
+        {
+            _Value = ReadText(text, name);
         }
 
         public virtual void AssignValueQuietly(SqlGeography newValue)
@@ -72,6 +93,15 @@
         public override string ToString() => _Value?.ToString() ?? "";
 
         public override bool IsAmended() => !EqualValues(value, initialValue);
+
+        // True if both have the same SRID and the same text form.
+        private static bool ReadsLike(SqlGeography known, SqlGeography parsed)
+        {
+            if (known is null || known.IsNull)
+                return false;
+            return known.STSrid.Value == parsed.STSrid.Value
+                && known.ToString() == parsed.ToString();
+        }
 
         public override void Reinit()
         {
@@ -109,6 +139,48 @@
             return _Value.GetHashCode();
         }
 
+        /// <summary>
+        /// Reads Well-Known Text, optionally led by "SRID=number;". Blank text gives null. Without
+        /// the prefix the SRID of the current value applies, then that of the baseline, then
+        /// DefaultSrid.
+        /// </summary>
+        private SqlGeography ReadText(string text, string name)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            var current = value;
+            var baseline = initialValue;
+            SqlGeography parsed;
+            try
+            {
+                var shape = text.Trim();
+                var known = current ?? baseline;
+                var srid = known is null || known.IsNull ? DefaultSrid : known.STSrid.Value;
+
+                if (shape.StartsWith(SridPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A missing semicolon makes Substring throw, which is reported below.
+                    var end = shape.IndexOf(';');
+                    var number = shape.Substring(SridPrefix.Length, end - SridPrefix.Length);
+                    srid = int.Parse(number, NumberStyles.None, CultureInfo.InvariantCulture);
+                    shape = shape.Substring(end + 1);
+                }
+
+                parsed = SqlGeography.STGeomFromText(new SqlChars(shape.ToCharArray()), srid);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(CastExceptionMessage(text, name), e);
+            }
+
+            // Text that describes a value already held gives that instance, so reading it back
+            // does not count as amended.
+            if (ReadsLike(current, parsed))
+                return current;
+            return ReadsLike(baseline, parsed) ? baseline : parsed;
+        }
+
         public GeographyValue(Object obj, string attributeName) : base(obj, attributeName)
         {
         }
